The quick grading panel always closes itself when its display time runs out, two seconds by default, even though the shot is still selected. Anyone who wants to study the hold, aim and trigger grades has to select the shot again. Add a setting that keeps the grades up for as long as the shot stays selected. It should be off by default, so the timed display stays as it is. It should be possible to set it in the inspector, from other code, or through an optional on-screen toggle, and switching it should affect the shot on display immediately.

The panel has one way of showing grades. Once Refresh has graded the tracked shot and handed the results to SetGrading, it starts a coroutine through CoroutineManager's Duration, with displayDuration as the time, Open as the first callback and Close as the second. Nothing in that branch asks whether the user still wants to see the grades, so every display ends in a close.

The only thing to tune is displayDuration, which defaults to 2f. Raising it is a poor substitute for a panel that stays: any number is too short for someone comparing three grades with the trace and too long for someone stepping quickly through a string. What is missing is a display tied to the selection, and a time in seconds cannot express that.

I considered giving displayDuration a special meaning, say zero or less for "never close". That saves a field, but it hides a mode inside a number, and a scene that already holds zero would change behaviour without anyone asking for it. It also loses the real duration when somebody switches the mode on, so there would be nothing to go back to. A separate boolean, keepOpenWhileSelected, keeps both values intact, and it defaults to false so existing scenes keep the timed display.

A boolean that lives only in the inspector would help whoever builds the scene but not the person looking at the shots. So I want a public property, KeepOpenWhileSelected, and an optional Toggle reference that drives it. UnityEngine.UI already supplies Text and LayoutElement here, so Toggle brings in no new dependency. Leaving the reference empty is a normal setup, and each use of it checks for null.

The branch in Refresh is the heart of it. With the option off, the same StartCoroutine call runs with the same duration and callbacks. With it on, no timer is started at all. A timer may still be pending from an earlier timed display, though, and its second callback is Close. If I only skipped the new timer, the old one would still hide the panel, so the branch stops displayCoroutine first when there is one.

Then the panel has to open. In the kept-open mode Refresh can run many times while the panel is up, for instance on each skill change or when the selection moves to another shot. I call Open only when currentState is neither Open nor Opening, so a panel already on screen takes the new grades and nothing else. The timed path goes on calling Open through its callback every time, because I don't want to alter how that mode behaves.

Take a shot selected at time zero with displayDuration at 2. Today the panel opens and the second callback closes it after about two seconds, even if the shot stays selected for ten. With the option off, that is still the result. With it on, Refresh sets the grades, finds no timer to stop, opens the panel and starts nothing that could close it, so at two seconds and at nine the grades are still there. When the shot is unselected at ten, Refresh runs without a shot and should close the panel through its existing path for that case.

Now take the option being switched while a shot is tracked. The user selects a shot, and one second later turns the option on. The setter stores true and calls Refresh, which stops the timer that had about a second left and sees a panel already open, so the grades simply stay. At ten seconds the user turns it off. Refresh takes the timed path, and the panel closes about two seconds later, not at once. I prefer that to an abrupt close, because it is exactly what a fresh timed display does.

Turning the option on after the timed display has already ended should bring the grades back, since the shot is still tracked. Going through Refresh gives this for free: the state is no longer open, so Open is called. It also means the setter respects whatever conditions Refresh applies before it grades. With no tracked shot the setter only stores the value and updates the toggle if there is one, because there is nothing to show.

The toggle and the property have to agree without chasing each other. Assigning isOn raises onValueChanged when the value differs, and the listener writes to the property. Because the setter stores the new value before it touches the toggle, the second call finds an equal value and returns. One change therefore leads to one Refresh, whether it starts from code or from a click.

The toggle's listener belongs with the session viewer subscriptions, attached in OnAddListeners and removed in OnRemoveListeners. Just before attaching it, I copy the option into isOn. The serialized option is the source of truth, so a toggle saved in the scene with the opposite state is corrected instead of silently overriding the setting. If the toggle was clicked while nobody was listening, it is brought back in line the same way.

A reset should not clear the option. The class comment says OnReset clears the tracked shot and the coroutine handle, and those are display state, while this is a preference that ought to survive moving between sessions. What does need attention is the time a kept-open panel stays up: if a shooter enters software zero without any event reaching this component, the timed mode would hide the grades soon anyway, while the new mode would leave them. The viewer probably unselects the shot or resets at that point, but that still has to be checked.

A saved-session viewer test already takes this component through Part<QuickGradingUI>(). Nothing it relies on is renamed, and with the option defaulting to false it should get the timed panel as before. The two descriptions that would become untrue are the class comment, which says grades show for a set time, and the note on displayCoroutine, which lists only reset and early closing as reasons to stop the timer. Both need to mention the new mode.

Tests should pin four things. With the option off, the panel closes after displayDuration. With it on, the panel is still open well past that time and closes on unselect. Switching it on partway through a timed display must cancel the pending close, which is the case most easily broken later. Finally, setting the property must move the toggle and clicking the toggle must move the property, with a toggle that starts out of step being corrected when listeners are attached.

@@ -1,10 +1,12 @@
 /*
- * Shows hold, aim and trigger grades for the shot the session viewer has selected, for a set time
- * after each change. OnInitialized builds one grade entry per category from the prefab. Session
- * viewer events then lead into Refresh, which grades the tracked shot with the current shooter's
- * skill level, passes the grades to SetGrading and starts a timed coroutine that opens and later
- * closes the panel. The tracked shot and the displayCoroutine handle are the shared state, and
- * OnReset clears both. Refresh also gives the three label columns one common width.
+ * Shows hold, aim and trigger grades for the shot the session viewer has selected, either for a set
+ * time after each change or, with KeepOpenWhileSelected, until the shot is unselected.
+ * OnInitialized builds one grade entry per category from the prefab. Session viewer events then
+ * lead into Refresh, which grades the tracked shot with the current shooter's skill level and
+ * passes the grades to SetGrading. It then starts a timed coroutine that opens and later closes the
+ * panel, or just opens the panel when it is to be kept open. The tracked shot and the
+ * displayCoroutine handle are the shared state, and OnReset clears both but leaves the keep-open
+ * option as it is. Refresh also gives the three label columns one common width.
  */
 using Assets.Source.GameObjects;
 using DORDANOR.Utilities.Coroutines;
@@ -28,6 +30,8 @@
 		[SerializeField] private LayoutElement triggerLayoutElement = null;
 		[SerializeField] private RectTransform triggerGradeContainer = null;
 		[SerializeField, Space(15)] private float displayDuration = 2f;
+		[SerializeField, Tooltip("Keep the grades open while the shot stays selected, instead of closing them after the display duration.")] private bool keepOpenWhileSelected = false;
+		[SerializeField, Tooltip("Optional. Lets the user switch the keep-open option on and off.")] private Toggle keepOpenToggle = null;
 
 		/// <summary>
 		/// Set only when the selected shot is the viewer's active shot, and cleared on unselect or
@@ -40,9 +44,42 @@
 
 		/// <summary>
 		/// Passed by ref to CoroutineManager, so the display timer can be stopped when the panel is
-		/// reset or closed early.
+		/// reset, closed early or kept open.
 		/// </summary>
 		private System.Collections.IEnumerator displayCoroutine = null;
+
+		/// <summary>
+		/// Whether the panel stays open for as long as the tracked shot is selected. When false, the
+		/// panel closes by itself after displayDuration seconds. A change applies to the tracked
+		/// shot at once: switching on cancels a pending close or opens the panel again, and
+		/// switching off starts a normal timed display.
+		/// </summary>
+		public bool KeepOpenWhileSelected
+		{
+			get { return keepOpenWhileSelected; }
+			set
+			{
+				if (keepOpenWhileSelected == value)
+					return;
+
+				keepOpenWhileSelected = value;
+
+				// Changing isOn raises the toggle's event, which leads back here with the value
+				// just stored and ends at the check above.
+				if (keepOpenToggle != null)
+					keepOpenToggle.isOn = value;
+
+				// Without a tracked shot there is nothing to show, and the option takes effect
+				// with the next selected shot.
+				if (shot != null)
+					Refresh ();
+			}
+		}
+
+		private void OnKeepOpenToggleChanged (bool isOn)
+		{
+			KeepOpenWhileSelected = isOn;
+		}
 
 		protected override void OnInitialized ()
 		{
@@ -92,6 +129,14 @@
 			sessionViewer.OnShotSelected += OnShotSelected;
 			sessionViewer.OnShotUnselected += OnShotUnselected;
 			sessionViewer.OnSkillChanged += OnSkillChanged;
+
+			if (keepOpenToggle != null)
+			{
+				// The toggle takes the option's value before it is listened to, so a different
+				// state saved in the scene does not override the option.
+				keepOpenToggle.isOn = keepOpenWhileSelected;
+				keepOpenToggle.onValueChanged.AddListener (OnKeepOpenToggleChanged);
+			}
 		}
 
 		protected override void OnRemoveListeners ()
@@ -101,6 +146,9 @@
 			sessionViewer.OnShotSelected -= OnShotSelected;
 			sessionViewer.OnShotUnselected -= OnShotUnselected;
 			sessionViewer.OnSkillChanged -= OnSkillChanged;
+
+			if (keepOpenToggle != null)
+				keepOpenToggle.onValueChanged.RemoveListener (OnKeepOpenToggleChanged);
 		}
 
 		protected override void OnShotSelected (Shot shot)
@@ -157,9 +205,24 @@
 				GradingManager.GradeInfo gradeInfo = GradingManager.GradeShot (shot, sessionViewer.CurrentShooter.SkillLevel);
 				SetGrading (gradeInfo.HoldGrade, gradeInfo.AimGrade, gradeInfo.TriggerGrade);
 
-				// Duration gets displayDuration seconds with Open and Close as its two callbacks,
-				// so each refresh shows the panel and hides it again after the set time.
-				CoroutineManager.Instance.StartCoroutine (ref displayCoroutine, CoroutineManager.Instance.Duration (displayDuration, () => { Open (); }, () => { Close (); }));
+				if (keepOpenWhileSelected)
+				{
+					// A timer left over from a timed display would still close the panel, so it is
+					// stopped and no new one is started.
+					if (displayCoroutine != null)
+						CoroutineManager.Instance.StopCoroutine (ref displayCoroutine);
+
+					// A panel that is already showing only takes the new grades.
+					if (currentState != State.Open && currentState != State.Opening)
+						Open ();
+				}
+				else
+				{
+					// Duration gets displayDuration seconds with Open and Close as its two
+					// callbacks, so each refresh shows the panel and hides it again after the set
+					// time.
+					CoroutineManager.Instance.StartCoroutine (ref displayCoroutine, CoroutineManager.Instance.Duration (displayDuration, () => { Open (); }, () => { Close (); }));
+				}
 			}
 
 			// A value of -1 unsets a LayoutElement's preferred width, which clears the last shared
